Setting CloseDelay on the text log handler has no effect today: the log file is opened and closed again for every line, whatever delay is chosen. That is costly for chatty logs, above all on a network share. Once a caller sets CloseDelay, the file should stay open between lines and be closed when that time has passed since it was opened, with every line still flushed at once. Changing LogFileName must send the next line to the new file. Handlers that never set CloseDelay must keep closing after each line. Document that a held file blocks other writers.

CloseDelay promises something the class does not do. The property reads and writes the interval of closeDelayTimer, and Write enables that timer at the end of each line, so it looks as if the file is meant to linger and be closed later. But Write creates a local StreamWriter, appends, flushes and closes it before the timer is even enabled. By the time any delay could matter, there is nothing left to close.

The other half of the mechanism is disconnected too. closeDelayTimer_Elapsed disables the timer and closes the field sw, but the constructor is empty, so the method is never attached to the timer's Elapsed event. Attaching it alone would be worse than useless: Write never stores its writer in sw, so the call to sw.Close would hit a null reference. The pieces have to be joined together, not just one of them switched on.

The cost of the present state is one open and one close per log line. On a local disk that is tolerable; on a network share each open is a round trip or several. The comment in Write shows that network use is a real concern for this class, so the delay is worth making real rather than deleting along with the timer.

That same comment limits the design. It says the file must be flushed and closed after writing, or over a network the output effectively appears only at termination. So I keep the flush after every line, and I want the close to come at a bounded time even on a log that never goes quiet. If each line restarted the timer, a steady stream of entries would postpone the close forever. Enabling a System.Timers.Timer that is already enabled does not restart it, so leaving it running gives a close roughly once per delay, counted from the first line after an opening.

The main question is who gets the new behaviour. The timer has a default interval of 100 milliseconds, so holding the file for every handler would be easy, but it would change things for code that never asked. StreamWriter opens the path so that others may read but not write, and a program that writes a line and then immediately deletes the log, or has a second handler append to it, could start to fail. I therefore hold the file only after CloseDelay has been set. Setting it is an explicit request for what its name says.

For those who do set it, the blocking of other writers is a real consequence and belongs in the property's documentation. I considered opening the file with wider sharing so that two handlers could hold it at once, but each would keep its own position in the file and one could overwrite the other's lines. An exception on the second open is a better outcome than a silently damaged log, so I leave the sharing as StreamWriter chooses it.

Take a handler with CloseDelay set to 2000 and lines written at 0, 500 and 2500 milliseconds. Under the present lines that is three opens and three closes, exactly as if the delay were never set. With the new behaviour the first line opens the file and starts the timer, the second reuses the open writer, the timer closes it at about 2000, and the third line opens it again. All three lines are flushed as they are written, and the text in the file is the same.

Now take CloseDelay set to 0. The timer rejects it with an ArgumentException today, and it still should. The order inside the setter matters here: the interval is assigned first and the switch to holding the file comes after, so a rejected value leaves the handler in whatever mode it was in. Since zero is refused, there is no value that means "close at once"; a caller who wants that simply leaves the property alone.

LogFileName needs attention as soon as a file can outlive a call to Write. Today every line opens the current name, so a change takes effect on the next line without further work. With a held writer, switching from a.log to b.log would keep sending lines to a.log until the timer fired. The setter therefore closes the open file when the name really differs, and it does so under the same lock as Write, so a change cannot land in the middle of a line.

Locking matters for the timer as well. Elapsed is raised on a thread pool thread when no synchronizing object is set, so without the lock it could close the writer between WriteLine and Flush. Under the lock one late tick is still possible: it may already be waiting while the file is closed and reopened for a new name. It then closes the new file earlier than the delay suggests, and the next line simply opens it again. No line is lost, so I accept that rather than track timestamps.

Failures need more care than before. If a write to a held file throws, say because a share has gone away, keeping that writer would make every later line fail on the same broken stream. So Write closes the file on any path that does not end with a successful held write, and the next call starts from a fresh open. The closing step also clears the field before it calls Close, because Close can throw itself. The present lines leave the writer unclosed when WriteLine throws, so this tidies the default mode too, and the exception still reaches the caller.

The default mode also stops enabling the timer at all. Today each line turns on a timer that has no listener and that nothing turns off again, so it keeps ticking for no purpose. Without a held file there is nothing for it to do. I leave the Writing property alone: it is backed by its own field, and giving it a new meaning is a separate decision.

A process that ends while the file is held loses nothing the handler has accepted, because each line has been flushed to the operating system by then. An explicit way to release the file earlier might be handy some day, but the timer already bounds the wait, and the base class probably deserves a look before a lifetime method is added here. The tests reach the Options property by reflection on this class, and that property keeps its name and type.

Tests should pin both modes. With CloseDelay untouched, opening the log for writing right after a Write must succeed. With a long delay, the same attempt on Windows must fail while the file is held, a reader that shares writing must already see the line, and after a short delay the file must become free. Further cases worth having are a name change between two lines, with each line in its own file and the first file free at once, and a rejected delay of zero after which the file is still closed per line.

@@ -1,8 +1,10 @@
 /*
  * Appends formatted log entries to a text file, one line per entry. WriteEntry decides whether an
  * entry passes the type filters, builds a semicolon-separated line from the handler's format
- * flags, and hands it to Write. Write serializes callers on a private lock. For each line it
- * reopens the file, appends, flushes and closes, then enables the close-delay timer.
+ * flags, and hands it to Write. Write serializes callers on a private lock and flushes every
+ * line. By default it also opens and closes the file for each line. Once a caller has set
+ * CloseDelay, the file stays open between lines instead, and a timer closes it when that time
+ * has passed. The next line opens it again.
  */
 using System;
 using System.IO;
@@ -17,7 +19,16 @@
 		private object lockObject = new Object();
 
 		private System.Timers.Timer closeDelayTimer = new System.Timers.Timer();
+
+		/// <summary>
+		/// The open log file, or null while the file is closed. Only touched under lockObject.
+		/// </summary>
 		private StreamWriter sw;
+
+		/// <summary>
+		/// False until a caller sets CloseDelay. While false, Write closes the file after each line.
+		/// </summary>
+		private bool keepOpen = false;
 
 		/// <summary>
 		/// Defaults enable every entry type but no format flag. A default line is therefore just
@@ -35,7 +46,20 @@
 		public string LogFileName
 		{
 			get { return logFileName; }
-			set { logFileName = value; }
+			set
+			{
+				lock (lockObject)
+				{
+					// An open file belongs to the old name. Close it so that the next line goes to
+					// the new one.
+					if(logFileName != value)
+					{
+						CloseWriter();
+					}
+
+					logFileName = value;
+				}
+			}
 		}
 
 		private string dateTimeFormat = "G";
@@ -52,18 +76,28 @@
 		}
 
 		/// <summary>
-		/// System.Timers.Timer.Interval is in milliseconds and rejects values of zero or below with
-		/// an ArgumentException.
+		/// Milliseconds the log file stays open once a line has opened it. Until this is set, the
+		/// file is closed after every line, whatever the getter returns. While the file is held
+		/// open, nothing else can write to it, so set this only where one handler owns the file.
+		/// Values of zero or below are rejected with an ArgumentException and change nothing.
 		/// </summary>
 		public double CloseDelay
 		{
 			get { return closeDelayTimer.Interval; }
-			set { closeDelayTimer.Interval = value; }
+			set
+			{
+				lock (lockObject)
+				{
+					// The interval comes first: a rejected value must not switch the mode.
+					closeDelayTimer.Interval = value;
+					keepOpen = true;
+				}
+			}
 		}
 
 		public LogTextHandler()
 		{
-
+			closeDelayTimer.Elapsed += new System.Timers.ElapsedEventHandler(closeDelayTimer_Elapsed);
 		}
 
 		public void Write(string s)
@@ -72,13 +106,37 @@
 			// time. It does not guard against other instances writing to the same file.
 			lock (lockObject)
 			{
-				// Must flush/close after writing to ensure logging works over a network,
-				// otherwise it will practically only execute when it terminates.
-				StreamWriter writer = new StreamWriter(logFileName,true);
-				writer.WriteLine(s);
-				writer.Flush();	
-				writer.Close();
-				closeDelayTimer.Enabled = true;
+				// Must flush every line and close regularly to ensure logging works over a network,
+				// otherwise it will practically only execute when it terminates. The close comes
+				// at once or, with a CloseDelay set, from the timer.
+				bool stayOpen = false;
+
+				try
+				{
+					if(sw == null)
+					{
+						sw = new StreamWriter(logFileName,true);
+					}
+
+					sw.WriteLine(s);
+					sw.Flush();
+
+					if(keepOpen)
+					{
+						// Enabling a running timer does not restart it, so a busy log is still
+						// closed once per delay.
+						closeDelayTimer.Enabled = true;
+						stayOpen = true;
+					}
+				}
+				finally
+				{
+					// Also reached when writing fails, so that the next call reopens the file.
+					if(!stayOpen)
+					{
+						CloseWriter();
+					}
+				}
 			}
 		}
 
@@ -145,10 +203,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the timer and closes the file if it is open. Callers must hold lockObject.
+		/// </summary>
+		private void CloseWriter()
+		{
+			closeDelayTimer.Enabled = false;
+
+			if(sw != null)
+			{
+				// Forget the writer first. Close can throw, and no later line may use it then.
+				StreamWriter writer = sw;
+				sw = null;
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread pool thread, hence the lock. A late tick may close a file that was just
+		/// reopened, which is harmless because the next line opens it again.
+		/// </summary>
 		private void closeDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			closeDelayTimer.Enabled = false;
-			sw.Close();
+			lock (lockObject)
+			{
+				CloseWriter();
+			}
 		}
 
 	}
